Toasts replace each other with no regard for importance. An error toast is meant to stay up for six seconds, but any toast raised a moment later wipes it, so the user may never get to read what went wrong.

An error toast should get its full time on screen, and toasts raised meanwhile should appear afterwards: errors first, in order, then only the newest informational one. A burst of errors must not build an endless backlog. An error should still displace an informational toast at once, and a language switch should also reach the toasts that are waiting.

Today ShowToastCore makes no decision about what is already on screen. It checks that the template elements exist and that the message is not blank, and then it sets the accent, overwrites ToastText.Text and starts the fade-in. The type argument picks a colour and a duration, but it never protects a toast that is still being read. The comment on the hide timer says the same: one timer is shared, and a new toast restarts the countdown, with 6 seconds for errors and 3 seconds otherwise.

That makes the six seconds a promise the code cannot keep. Take an error at second 0 and an informational toast at second 1. Under the present lines the error text is gone after one second, and the informational toast stays until second 4. The longer time for errors only works when nothing else happens, and a moment when something has failed is a likely moment for further messages.

The smallest remedy would be to ignore informational toasts while an error is up. I don't want that, because the user would lose the confirmation of something they may just have done. Making every toast wait for the previous one goes too far the other way: informational toasts replace each other today, which is right for short notices, and a strict queue would show stale ones long after they matter. So only an error on screen makes others wait. In every other situation ShowToastCore presents the toast immediately, as it does now, and an error still takes the place of an informational toast at once.

The waiting list follows the same thinking. Errors are kept in order of arrival, and behind them sits at most one other toast, the newest. With error A at second 0, error B at 2, notice X at 3 and notice Y at 4, the present lines show A for two seconds, B for one, X for one, and then Y until second 7. With the new lines A stays until 6, B runs from 6 to 12, and Y from 12 to 15. X is dropped because Y supersedes it, just as Y replaces X today.

Errors need a limit, since a failing device or folder can produce many different messages in a short time and each one would claim six seconds. I allow three waiting errors and drop the oldest waiting one when a fourth arrives, because the newest failure is more likely to describe the current state. An error whose text is already waiting is not added twice. The figure is a judgement: three waiting errors already mean eighteen seconds of toasts after the current one, and a longer tail would be noise.

A repeat of the error that is on screen is a separate case. If it waited, the user would read the same sentence twice in a row. If it were ignored, a repeat arriving just before the end would hardly be noticed. I let it be presented again, which restarts the countdown exactly as today. The price is that an error repeating every few seconds holds back whatever is waiting, and I accept that because the fault is evidently still happening.

Localization is the part that could break quietly. RefreshVisibleToastForCurrentLanguage reads _lastToastMessageKey and _lastToastMessageArgs, which describe the most recently requested toast. Up to now that is also the toast on screen. Once a toast can wait, the two differ: a keyed notice waiting behind a plain error would leave its key in those fields, and a language switch would write the notice's text over the error.

So each toast has to carry its own key and arguments. ShowToastCore takes them from the two fields when the request comes in, which keeps its signature as it is. That matters because another part of the window calls ShowToastCore directly with text resolved from _lastToastMessageArgs. It probably stores the key in the field just before that call, as ShowKeyedToast does, and this is worth checking, but the present refresh already depends on the same thing.

The refresh then works on the toasts themselves. It resolves the waiting ones first, so they appear in the right language when their turn comes, and then the one on screen. The existing rules hold: a toast without a key keeps its text, and an empty resolved string changes nothing. The one difference is a toast that is already fading out, which no longer counts as on screen and keeps its old text for the rest of a 160 ms animation.

The hand-over belongs in HideToast. It is the single way a toast leaves the screen as far as this code goes, and the hide timer should end up there, so anything that dismisses a toast also brings on the next. If something waits, HideToast presents it directly with the usual fade-in and skips the fade-out. Waiting for the fade-out to complete first would look slightly smoother, but then the next toast would depend on an animation event arriving, and an interrupted animation could strand it.

That event needs care of its own. The Completed handler sets the container to Hidden without asking whether a new toast has taken over in the meantime. As far as I know, WPF can still raise Completed for an animation that has been replaced, so a toast presented during those 160 ms could be hidden almost as soon as it appears. For an error that would defeat the whole purpose. Since the visible toast is cleared when the fade-out begins and set again on presentation, the handler can simply do nothing when one is set.

The guards stay at the door. A blank message or a missing template element still returns before anything is stored, so nothing unusable can enter the waiting list and presentation needs no second check. I assume all of this runs on the UI thread, as the direct access to the elements already requires, so a plain list is enough and no locking is needed.

Some comments have to follow. The opening description of the file says the timers restart on every new message, which stops being true for toasts, and so does the note beside the hide timer. In the status handler, the remark that critical errors are shown as a toast immediately is now wrong when another error is already up. The error is still passed on in the same way there; only its moment of appearance may shift.

A test should pin the order and the limits. An error followed by a notice must leave the error's text in place, and the notice must appear once the error is dismissed. Two notices behind an error must yield only the second. An error arriving after a waiting notice must come before it, and a fourth distinct waiting error must push out the first. A notice followed by an error must show the error at once. Finally, a language change with a keyed notice waiting behind a plain error must leave the error alone and translate the notice.

@@ -5,7 +5,8 @@
  * calls back into UpdatePlaceholder, which uses source ranks to decide which fields a preview may
  * overwrite. Status events are sorted by type and text into the persistent status, the saved-track
  * display with its short-lived suffix, a runtime message, or a toast. Toast, status and suffix
- * each have their own DispatcherTimer that is created once and restarted on every new message.
+ * each have their own DispatcherTimer that is created once and reused. An error toast keeps its
+ * full time on screen, and toasts raised meanwhile wait behind it.
  * Deleting a track moves its main file and a matching WAV file to the Recycle Bin, then climbs up
  * through empty parent folders and stops below the recording root.
  */
@@ -30,21 +31,36 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Re-renders a toast that is already on screen, for example after a language switch, by
-        /// resolving the remembered key and arguments again. Toasts shown through ShowToast clear
-        /// the key, so they keep their text, and an empty resolved string also leaves the current
-        /// text in place.
+        /// Re-renders the toast on screen and the waiting ones, for example after a language
+        /// switch, by resolving each toast's own key and arguments again.
         /// </summary>
         private void RefreshVisibleToastForCurrentLanguage()
         {
             if (ToastContainer == null || ToastText == null) return;
-            if (ToastContainer.Visibility != Visibility.Visible) return;
-            if (string.IsNullOrWhiteSpace(_lastToastMessageKey)) return;
-
-            var localized = ResolveLocalizedText(_lastToastMessageKey, _lastToastMessageArgs);
+
+            foreach (var waiting in _waitingToasts)
+            {
+                RelocalizeToast(waiting);
+            }
+
+            if (_visibleToast == null || ToastContainer.Visibility != Visibility.Visible) return;
+
+            RelocalizeToast(_visibleToast);
+            ToastText.Text = _visibleToast.Message;
+        }
+
+        /// <summary>
+        /// Toasts shown through ShowToast carry no key, so they keep their text, and an empty
+        /// resolved string also leaves the current text in place.
+        /// </summary>
+        private void RelocalizeToast(ToastRequest toast)
+        {
+            if (string.IsNullOrWhiteSpace(toast.MessageKey)) return;
+
+            var localized = ResolveLocalizedText(toast.MessageKey, toast.MessageArgs);
             if (!string.IsNullOrWhiteSpace(localized))
             {
-                ToastText.Text = localized;
+                toast.Message = localized;
             }
         }
 
@@ -589,7 +605,7 @@
                 // after five seconds, unless it is an error.
                 SetLastTrackMessageRaw(message);
                 
-                // Show critical errors as a toast immediately
+                // Show critical errors as a toast; it waits only while another error is on screen
                 if (e.Type == StatusMessageType.Error)
                 {
                     // Error messages use ShowToast and so carry no localization key; a later
@@ -650,25 +666,93 @@
         }
 
         /// <summary>
+        /// One toast with everything needed to show it later or to render it in another language.
+        /// </summary>
+        private sealed class ToastRequest
+        {
+            public string Message { get; set; } = string.Empty;
+            public StatusMessageType Type { get; set; }
+            public string? MessageKey { get; set; }
+            public object[] MessageArgs { get; set; } = Array.Empty<object>();
+            public bool IsError => Type == StatusMessageType.Error;
+        }
+
+        private const int MaxWaitingErrorToasts = 3;
+
+        // The toast on screen, or null once its fade-out has started.
+        private ToastRequest? _visibleToast;
+
+        // Waiting errors in order of arrival, followed by at most one other toast.
+        private readonly List<ToastRequest> _waitingToasts = new List<ToastRequest>();
+
+        /// <summary>
+        /// Presents the toast at once, unless a different error is on screen; then it has to wait.
+        /// A repeat of the visible error is presented again, which restarts its countdown. A blank
+        /// message, or a missing template element, returns without changing the current toast.
+        /// </summary>
+        private void ShowToastCore(string message, StatusMessageType type)
+        {
+            if (ToastContainer == null || ToastText == null || ToastAccent == null || ToastTranslate == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            var toast = new ToastRequest
+            {
+                Message = message,
+                Type = type,
+                MessageKey = _lastToastMessageKey,
+                MessageArgs = _lastToastMessageArgs
+            };
+
+            if (_visibleToast is { IsError: true } && !(toast.IsError && _visibleToast.Message == message))
+            {
+                EnqueueToast(toast);
+                return;
+            }
+
+            PresentToast(toast);
+        }
+
+        /// <summary>
+        /// Errors go ahead of the other waiting toast, and a newer non-error replaces an older one.
+        /// When too many errors wait, the oldest waiting one is dropped.
+        /// </summary>
+        private void EnqueueToast(ToastRequest toast)
+        {
+            if (!toast.IsError)
+            {
+                _waitingToasts.RemoveAll(t => !t.IsError);
+                _waitingToasts.Add(toast);
+                return;
+            }
+
+            if (_waitingToasts.Any(t => t.IsError && t.Message == toast.Message)) return;
+
+            if (_waitingToasts.Count(t => t.IsError) >= MaxWaitingErrorToasts)
+            {
+                _waitingToasts.RemoveAt(0);
+            }
+            _waitingToasts.Insert(_waitingToasts.Count(t => t.IsError), toast);
+        }
+
+        /// <summary>
         /// Shows the toast with a fade and a slide up of 8 pixels over 180 ms. The accent is the
         /// ErrorBrush resource for errors and AccentBrush otherwise, falling back to fixed colours
-        /// if a resource is missing. A blank message, or a missing template element, returns
-        /// without changing the current toast.
-        /// </summary>
-        private void ShowToastCore(string message, StatusMessageType type)
-        {
-            if (ToastContainer == null || ToastText == null || ToastAccent == null || ToastTranslate == null)
-                return;
-
-            if (string.IsNullOrWhiteSpace(message))
-                return;
+        /// if a resource is missing.
+        /// </summary>
+        private void PresentToast(ToastRequest toast)
+        {
+            _visibleToast = toast;
+            var type = toast.Type;
 
             var accentBrush = type == StatusMessageType.Error
                 ? (TryFindResource("ErrorBrush") as Brush ?? Brushes.IndianRed)
                 : (TryFindResource("AccentBrush") as Brush ?? Brushes.DodgerBlue);
             ToastAccent.Background = accentBrush;
 
-            ToastText.Text = message;
+            ToastText.Text = toast.Message;
             // In WPF a running animation overrides local values, so both animations are removed
             // before Opacity and Y are set to their start values.
             ToastContainer.BeginAnimation(UIElement.OpacityProperty, null);
@@ -683,8 +767,8 @@
             ToastContainer.BeginAnimation(UIElement.OpacityProperty, opacityUp);
             ToastTranslate.BeginAnimation(TranslateTransform.YProperty, slideUp);
 
-            // One hide timer is shared by all toasts; stopping and restarting it means a new toast
-            // restarts the countdown: 6 seconds for errors, 3 seconds otherwise.
+            // One hide timer is shared by all toasts; stopping and restarting it gives each
+            // presented toast its own countdown: 6 seconds for errors, 3 seconds otherwise.
             if (_toastHideTimer == null)
             {
                 _toastHideTimer = new DispatcherTimer();
@@ -702,14 +786,24 @@
         }
 
         /// <summary>
-        /// Fades the toast out over 160 ms while sliding it back down 8 pixels. The Completed
-        /// handler hides the container and resets Y to 0. Hidden keeps the toast's layout space,
-        /// unlike Collapsed.
+        /// Hands over to the next waiting toast if there is one. Otherwise it fades the toast out
+        /// over 160 ms while sliding it back down 8 pixels. The Completed handler hides the
+        /// container and resets Y to 0. Hidden keeps the toast's layout space, unlike Collapsed.
         /// </summary>
         private void HideToast()
         {
             if (ToastContainer == null || ToastTranslate == null)
                 return;
+
+            _visibleToast = null;
+            if (_waitingToasts.Count > 0)
+            {
+                var next = _waitingToasts[0];
+                _waitingToasts.RemoveAt(0);
+                PresentToast(next);
+                return;
+            }
+
             if (ToastContainer.Visibility != Visibility.Visible)
                 return;
 
@@ -721,6 +815,9 @@
             var slideDown = new DoubleAnimation(ToastTranslate.Y, 8.0, TimeSpan.FromMilliseconds(160)) { EasingFunction = ease };
             opacityDown.Completed += (s, e) =>
             {
+                // A toast presented during the fade-out owns the container now.
+                if (_visibleToast != null) return;
+
                 ToastContainer.Visibility = Visibility.Hidden;
                 ToastTranslate.Y = 0;
             };
